The page view model binds three pieces of data to fixed node paths, but gives form code no way to learn which paths those are. A form that needs the path itself, rather than the value behind it, has to retype the string, and for the access databank it must also splice in the current choice by hand. Form code should be able to get the path behind para and entdb, and the access databank path for either the page's current choice or any given choice value. An empty choice should yield no path. Existing bindings must keep resolving exactly as they do now.

The view model registers accessdb, para and entdb with a CxvVariableProperty whose DataPath is a string literal typed inside the Register call. The getters hand out the bound value as object, so a form can read what sits at a node. What it cannot read from this class's own members is where that node is. The path exists only as an argument buried in a static initializer, and nothing declared beside it repeats it in a form that other code can use.

For para and entdb the gap is a small annoyance: the strings are constant, "@main.CC Nodes.MAIN" and "@main.CC Nodes.ENTDB", and a form could copy them. A copy goes stale the day the binding moves, though, and nothing would fail at compile time to say so. For accessdb it is worse, because its path ends in "@choice", which the binding layer probably replaces with the value of the choice parameter. A form that wants the concrete node has to know that convention, read choice, turn an object into text and join the pieces itself.

I want the strings that the bindings use and the strings that forms read to be the same strings, so I lift them into constants and have the three registrations refer to those. A shared nodes_DataPath holds "@main.CC Nodes", and para_DataPath and entdb_DataPath are public constants built from it. They stay compile-time constants, so the order in which the static declarations initialise cannot matter, and the text passed to each CxvVariableProperty is character for character what it is today.

The access databank needs different treatment, because a public constant ending in "@choice" would be a template rather than an address. I keep the part before the choice private, as accessdb_Nodes_DataPath, and let the registration append ".@choice" to it. Forms get two methods instead: GetAccessdbPathFor, which takes any choice value, and GetAccessdbPath, which passes in the page's own choice. The static one is useful when a form wants to address a different databank from the one currently selected, and it also keeps the joining rule testable without building a page.

I consider registering the resolved path as one more declaration in the style of the others, with a "@" string naming its source. That would give a bindable property, but a CxvVariableProperty delivers the data at a path, not the path, and I see no declaration kind here that yields the text. A plain get-only property is another candidate. I prefer a method, because a property placed among the registered ones would suggest that it announces changes when choice changes, and this one does not. A method reads as what it is: an answer for the moment of the call.

Because choice is typed as object, the conversion to text needs some care. I use Convert.ToString with the invariant culture, so a numeric choice does not pick up the user's regional formatting inside a path. A string passes through untouched. That brings in System and System.Globalization as imports. If the parameter turns out to hold some wrapper object, its own ToString decides the text; it is probably a plain string or number, but that is worth checking against a real page before a form relies on it.

An example makes the difference concrete. With a choice of "DB1", the accessdb registration carries "@main.CC Nodes.ACCESSDB.@choice" today and still does afterwards. What a form can now ask for is GetAccessdbPath, which returns "@main.CC Nodes.ACCESSDB.DB1". Passing the integer 2 to GetAccessdbPathFor returns "@main.CC Nodes.ACCESSDB.2". Under the present lines a form has to assemble either of those strings on its own.

The empty case deserves a deliberate answer. If choice is null, an empty string or only blanks, plain joining would give "@main.CC Nodes.ACCESSDB." with nothing or only blanks after the dot, which looks like a path and addresses nothing sensible. Returning the parent node would be just as misleading, since a caller asking for one databank would get the container of all of them. I return null, and the comment on the method says so, which leaves the form to decide what to do without a selection. I do not trim or escape other values: a choice containing a dot goes in as it is, and I would not want to invent an escaping rule here.

The surrounding text needs one addition. The comment at the top already says that the three properties are bound under "@main.CC Nodes", and that remains true, so I only append a sentence saying that the paths are now available to form code. No existing member changes its name or type, and the getters keep their bodies, so existing callers are probably unaffected.

Tests should pin the two public constants to their full literal text, so that a later rearrangement of the shared prefix cannot quietly move a binding. They should check GetAccessdbPathFor with "DB1", with 2, and with null, an empty string and a blank string, expecting null for the last three. If a page can be constructed in a test, one more case should set choice, confirm that GetAccessdbPath follows it, and confirm that accessdb still resolves to the data for that same choice.

@@ -4,7 +4,12 @@
  * para and entdb are bound to data paths under "@main.CC Nodes". The two tab items then name those
  * bound properties by their "@" strings, so tab0 lists para as complete data and tab1 lists
  * accessdb as accessible data and entdb as entered data.
+ *
+ * The data paths themselves are available to form code as well: para and entdb through constants,
+ * accessdb through methods that put a choice value into the path.
  */
+using System;
+using System.Globalization;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
 
@@ -12,6 +17,26 @@
 {
     public class MMParam_Bi_Cor_Inp_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Common start of every data path bound by this page.
+        /// </summary>
+        private const string nodes_DataPath = "@main.CC Nodes";
+
+        /// <summary>
+        /// Part of the accessdb path that comes before the choice.
+        /// </summary>
+        private const string accessdb_Nodes_DataPath = nodes_DataPath + ".ACCESSDB";
+
+        /// <summary>
+        /// Data path that para is bound to.
+        /// </summary>
+        public const string para_DataPath = nodes_DataPath + ".MAIN";
+
+        /// <summary>
+        /// Data path that entdb is bound to.
+        /// </summary>
+        public const string entdb_DataPath = nodes_DataPath + ".ENTDB";
+
         public static readonly CxvPropertyDeclaration choice_Property = CxvPropertyDeclaration.Register("choice", typeof(MMParam_Bi_Cor_Inp_ViewModel), new CxvParameterProperty { Parameter = "choice"});
         public object choice
         {
@@ -21,7 +46,7 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration accessdb_Property = CxvPropertyDeclaration.Register("accessdb", typeof(MMParam_Bi_Cor_Inp_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ACCESSDB.@choice" });
+        public static readonly CxvPropertyDeclaration accessdb_Property = CxvPropertyDeclaration.Register("accessdb", typeof(MMParam_Bi_Cor_Inp_ViewModel), new CxvVariableProperty { DataPath = accessdb_Nodes_DataPath + ".@choice" });
         public object accessdb
         {
             get
@@ -39,7 +64,7 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration para_Property = CxvPropertyDeclaration.Register("para", typeof(MMParam_Bi_Cor_Inp_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.MAIN" });
+        public static readonly CxvPropertyDeclaration para_Property = CxvPropertyDeclaration.Register("para", typeof(MMParam_Bi_Cor_Inp_ViewModel), new CxvVariableProperty { DataPath = para_DataPath });
         public object para
         {
             get
@@ -48,7 +73,7 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration entdb_Property = CxvPropertyDeclaration.Register("entdb", typeof(MMParam_Bi_Cor_Inp_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTDB" });
+        public static readonly CxvPropertyDeclaration entdb_Property = CxvPropertyDeclaration.Register("entdb", typeof(MMParam_Bi_Cor_Inp_ViewModel), new CxvVariableProperty { DataPath = entdb_DataPath });
         public object entdb
         {
             get
@@ -86,5 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the accessdb data path for the given choice value, or null when the value is
+        /// empty or blank, because no single node is addressed then.
+        /// </summary>
+        public static string GetAccessdbPathFor(object choiceValue)
+        {
+            string choiceText = Convert.ToString(choiceValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(choiceText))
+            {
+                return null;
+            }
+            return accessdb_Nodes_DataPath + "." + choiceText;
+        }
+
+        /// <summary>
+        /// Returns the accessdb data path for the choice the page has at the time of the call.
+        /// </summary>
+        public string GetAccessdbPath()
+        {
+            return GetAccessdbPathFor(this.choice);
+        }
+
     }
 }
